An ellipse can be read with one or both semi-axes unset, and the wrapper reports that as null. Creating an ellipse does not allow it: Spawn insists on two actual numbers, although it already accepts an unset position. Anyone copying an incomplete ellipse into another database must invent a length, and the new record then claims a size the source never stated. Let Spawn take unset semi-axes for all three supported schema versions, write them as unset, and report them as null on the returned ellipse. Calls that pass two numbers must keep compiling and write the same record.

The wrapper has two directions that do not agree. SemiAxis1 and SemiAxis2 are declared as double?, and their comment says null means the source item left the attribute unset. Spawn, however, takes two plain doubles and always wraps them as new Entry<double>(DataEntry.Value, ...). So a state that the class can hold after reading is one it cannot produce when writing, and the same comment admits it by saying that spawned ellipses always have both values.

The gap matters when someone reads an ellipse and spawns a copy, for instance to carry it into a database of another schema version. RepresentationItemConversion builds these wrappers from items of all three versions, so ellipses with missing values can probably reach callers that way. Such a caller holds a double? and needs a double. Reading Value on a null throws, and falling back to 0.0 writes a real zero, which a later reader cannot tell from a length that somebody meant.

The position already shows how this should work. When position.IsNull holds, Spawn writes an Entry<IfcId> with DataEntry.Null and a placeholder payload of IfcId.Null; otherwise it writes DataEntry.Value with the id. I want the semi-axes to follow the same rule, so I make both parameters double? and turn each into an Entry<double> that carries DataEntry.Null with a payload of 0.0 when there is no number. The payload should not matter once the entry is marked null, just as it should not for the position, but it is worth checking that the record writers look at the marker first.

I prefer widening the existing parameters to adding a second method beside Spawn. A second method would need its own three-way switch or would have to be called by the first one, and the name would have to explain a difference that null already expresses. A double converts implicitly to double?, so ordinary calls with two numbers compile as they are. The exceptions are assemblies built against the old signature, which need a rebuild, and code that binds Spawn to a delegate type with plain double parameters, which no longer matches. I think both are unlikely, but a search for such uses is cheap.

Each of the three cases spells out the same three entries in full. Adding a conditional to both semi-axes in every case would mean six more copies of one rule, and a slip in a single schema branch would be easy to miss. The entry types are the same in all cases, so I build the three entries once ahead of the switch and pass them in. A small private helper holds the rule for a semi-axis. Building entries writes nothing, so a version without a case still throws before any record exists.

Take a 2x3 database and the call Spawn(db, IfcId.Null, 5.0, 3.0). At present the record gets a null position entry and value entries of 5.0 and 3.0, and the wrapper reports 5.0 and 3.0. The new code passes equal entries and returns the same values. Now take a source ellipse with SemiAxis1 of 5.0 and SemiAxis2 of null. Passing those two properties directly does not compile today. Afterwards the record gets a value entry of 5.0 and a null entry, and the returned wrapper has SemiAxis1 5.0 and SemiAxis2 null.

Each semi-axis is decided separately, so either one or both may be missing. An explicit 0.0 stays a value entry, because only null means unset, and I do not start judging zero or negative lengths here. The field comment becomes false with this change and has to say that null can also come from Spawn. The comment above the switch speaks only of the position and should cover the semi-axes too.

A test should run each of the three versions with both numbers, with each semi-axis missing alone and with both missing. It should check the returned wrapper, then read the record back through the matching public constructor and compare. One case with 0.0 should confirm that zero comes back as zero and not as null.

@@ -13,8 +13,8 @@
     public sealed class Ellipse : Conic
     {
         /// <summary>
-        /// Null when the source item left the attribute unset. Ellipses made by Spawn always have
-        /// both values.
+        /// Null when the source item left the attribute unset, or when Spawn was given null for it.
+        /// A length of zero is a value and is never reported as null.
         /// </summary>
         public readonly double? SemiAxis1, SemiAxis2;
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.Ellipse;
@@ -31,35 +31,44 @@
             SemiAxis1 = semiAxis1; SemiAxis2 = semiAxis2;
         }
 
-        public static Ellipse Spawn(Database db, IfcId position, double semiAxis1, double semiAxis2)
+        /// <summary>
+        /// The record entry for one semi-axis. The 0.0 beside DataEntry.Null is only a placeholder.
+        /// </summary>
+        static Entry<double> SemiAxisEntry(double? semiAxis)
         {
+            return semiAxis.HasValue ? new Entry<double>(DataEntry.Value, semiAxis.Value) : new Entry<double>(DataEntry.Null, 0.0);
+        }
+
+        /// <summary>
+        /// Writes a new ellipse record to the database and wraps it. A null semi-axis is written as
+        /// an unset attribute, just as IfcId.Null is written as an unset position, so an ellipse
+        /// that was read with gaps can be written again with the same gaps.
+        /// </summary>
+        public static Ellipse Spawn(Database db, IfcId position, double? semiAxis1, double? semiAxis2)
+        {
+            // The entries are the same for every schema version, so they are built once.
+            var positionEntry = position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position);
+            var semiAxis1Entry = SemiAxisEntry(semiAxis1);
+            var semiAxis2Entry = SemiAxisEntry(semiAxis2);
+
             // The cases differ only in schema namespace and target database. The wrapper keeps the
-            // caller's position even when it is IfcId.Null, which matches the null entry written
-            // to the record.
+            // caller's arguments even when the position is IfcId.Null or a semi-axis is null, which
+            // matches the null entries written to the record.
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = NotIfc.Ifc2x3.IfcEllipse.Spawn(db.Database2x3,
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, semiAxis1),
-                            new Entry<double>(DataEntry.Value, semiAxis2));
+                        var item = NotIfc.Ifc2x3.IfcEllipse.Spawn(db.Database2x3, positionEntry, semiAxis1Entry, semiAxis2Entry);
                         return new Ellipse(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, position, semiAxis1, semiAxis2);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = NotIfc.Ifc4.IfcEllipse.Spawn(db.Database4,
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, semiAxis1),
-                            new Entry<double>(DataEntry.Value, semiAxis2));
+                        var item = NotIfc.Ifc4.IfcEllipse.Spawn(db.Database4, positionEntry, semiAxis1Entry, semiAxis2Entry);
                         return new Ellipse(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, position, semiAxis1, semiAxis2);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = NotIfc.Ifc4x3Add2.IfcEllipse.Spawn(db.Database4x3Add2,
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            new Entry<double>(DataEntry.Value, semiAxis1),
-                            new Entry<double>(DataEntry.Value, semiAxis2));
+                        var item = NotIfc.Ifc4x3Add2.IfcEllipse.Spawn(db.Database4x3Add2, positionEntry, semiAxis1Entry, semiAxis2Entry);
                         return new Ellipse(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, position, semiAxis1, semiAxis2);
                     }
                 // Versions without a case throw here, with the version name as the message, before
